Enemy bases always rebuild a lost turret every 30 seconds, forever, and that pace is built into the class. Level designers can't make a base repair faster or slower. They also can't give a base a limited stock of rebuilds, so destroying its turrets only ever buys the player a short window until the base itself dies.

Please make the repair interval adjustable per base, and add an optional cap on how many turrets a base may rebuild over its life. Bases that set neither must behave exactly as now: a 30-second interval and no limit.

Today the repair pace comes from `const float timeToRepairTurret = 30f`. Two places use it. The `OnTurretDestroyed` callback wired up in `Start` arms `turretRepairTimer` with it when the timer is not already running. `Update` re-arms it after a repair if turrets are still missing. `RepairTurret` revives the first dead mount it finds and nothing else. Nothing counts how many repairs have happened, so a living base rebuilds without end. The only per-base choices are `ToDetach`, `ToColor` and `MySide`; the rest of the behaviour is fixed for every base.

I want two public fields next to the existing public arrays, so they appear in the inspector and can be set from code the way `ToColor` and `ToDetach` are. `TurretRepairTime` defaults to 30f and takes the place of the constant. `MaxTurretRepairs` defaults to -1, and any negative value means no limit. A private `_turretRepairsDone` counts the rebuilds. A small `CanRepairTurrets` property answers whether another rebuild is allowed. I write it as a plain getter rather than an expression body, in keeping with the older language level this Unity code targets.

I count in `RepairTurret`, right after `mount.SpawnTurret()`, because only there is it certain that a turret was actually rebuilt. Counting in `Update` would also count calls that found no dead mount. That should not happen, given the `_workingTurretCount != TurretMounts.Length` guard, but the count belongs where the spawn happens. I also considered counting through `OnTurretCreated`. That callback most likely also fires for turrets a mount spawns by itself, and `Start` counts turrets that are alive at startup through `mount.IsAlive`, so it would charge the initial turrets against the cap. Counting in `RepairTurret` avoids that.

The cap needs checking in three places. `Update` only calls `RepairTurret` when repairs remain. It only re-arms the timer when turrets are still missing and repairs still remain. The destroyed callback only starts the timer when a repair is still possible. That last check isn't strictly needed, because `Update` would refuse anyway, but the timer then shows whether a repair is actually pending. After the cap is reached, `turretRepairTimer` keeps counting down below zero. The present code already does the same whenever all turrets are up, so it adds nothing new.

Take a base with two mounts and default settings that loses both turrets at once. The first loss arms the timer at 30; the second finds it running and leaves it alone. At 30 s one turret comes back and the timer restarts because one is still down. At 60 s the second returns. That is exactly today's behaviour, since `TurretRepairTime` is 30 and the cap is negative. With `MaxTurretRepairs = 1` the first rebuild still happens at 30 s. `_turretRepairsDone` then becomes 1, `CanRepairTurrets` is false, the timer is not re-armed, and the second mount stays empty until something else spawns a turret. With `MaxTurretRepairs = 0` the destroyed callback never arms the timer and the base never rebuilds. With `TurretRepairTime = 10` and no cap, the same two turrets come back at 10 s and 20 s.

A `TurretRepairTime` of zero or below means the timer is armed at or below zero. The next `Update` then repairs at once, so missing turrets come back one per frame. That reads as "repair immediately", which is a sensible meaning, so I don't clamp it. Callers that create a base with `AddComponent<EnemyBase>()` and set `ToColor`, `ToDetach` and `MySide` are unaffected. The new fields have defaults that reproduce current behaviour, and they are only read when turrets are lost, long after `Awake` and `Start`. No existing name changes, and the removed constant was private.

Several comments become false and need mending. The class summary says turrets are rebuilt every 30 s; it should name the interval field, its default, and the cap. The comment above the mount callbacks should say the timer starts only while repairs remain. The comment in `Update` should mention the remaining-repairs condition and keep the "30 s apart" example, tied to the default interval. `RepairTurret`'s comment should say that each rebuild counts against the cap.

A test should check that a default base still restores two lost turrets 30 s apart. It should check that `MaxTurretRepairs = 1` restores exactly one of two lost turrets and never the second, and that `MaxTurretRepairs = 0` restores none. A shorter `TurretRepairTime` should bring the first turret back sooner. A dead base should still never repair, because of the early return on `isDeath` in `Update`.

@@ -2,15 +2,35 @@
  * Stationary enemy base that owns the turret mounts and AI ships found among its children, and
  * passes any change of side on to them. In Start the ships are unparented and linked back to the
  * base. The base counts working turrets through mount callbacks, and while alive it rebuilds
- * destroyed turrets one at a time every 30 s. Its death callback runs once: it cuts its ships
- * loose so they cannot respawn, removes turrets and detachable parts, greys out marked meshes,
+ * destroyed turrets one at a time, every TurretRepairTime seconds (30 s by default) and at
+ * most MaxTurretRepairs times over its life (no limit by default). Its death callback runs
+ * once: it cuts its ships loose so they cannot respawn, removes turrets and detachable parts,
+ * greys out marked meshes,
  * scatters loot and reports the kill to the shooter.
  */
 using UnityEngine;
 
 public class EnemyBase : SpaceActor
 {
-    const float timeToRepairTurret = 30f;
+    /// <summary>
+    /// Seconds between turret rebuilds. Zero or less rebuilds missing turrets one per frame.
+    /// </summary>
+    public float TurretRepairTime = 30f;
+    /// <summary>
+    /// How many turrets the base may rebuild over its life. A negative value means no limit.
+    /// </summary>
+    public int MaxTurretRepairs = -1;
+
+    private int _turretRepairsDone;
+
+    private bool CanRepairTurrets
+    {
+        get
+        {
+            return MaxTurretRepairs < 0 || _turretRepairsDone < MaxTurretRepairs;
+        }
+    }
+
     const float lootRadius = 30f;
     /// <summary>
     /// Overrides only the setter; the getter is inherited. The arrays are null-checked because they
@@ -118,8 +138,8 @@
         {
             mount.MySide = MySide;
             // These callbacks keep _workingTurretCount in step. A loss starts the repair timer
-            // only when it is not already running, so repeated losses do not push the next repair
-            // back.
+            // only when it is not already running and the base still has repairs left, so
+            // repeated losses do not push the next repair back.
             mount.OnTurretCreated = (m, t) =>
             {
                 ++_workingTurretCount;
@@ -127,9 +147,9 @@
             mount.OnTurretDestroyed = (m, t) =>
             {
                 --_workingTurretCount;
-                if (turretRepairTimer <= 0)
-                {
-                    turretRepairTimer = timeToRepairTurret;
+                if (turretRepairTimer <= 0 && CanRepairTurrets)
+                {
+                    turretRepairTimer = TurretRepairTime;
                 }
             };
 
@@ -188,12 +208,14 @@
 
     void RepairTurret()
     {
-        // Revives only the first dead mount found on each call.
+        // Revives only the first dead mount found on each call, and counts it against
+        // MaxTurretRepairs.
         foreach (TurretMount mount in TurretMounts)
         {
             if (!mount.IsAlive)
             {
                 mount.SpawnTurret();
+                ++_turretRepairsDone;
                 return;
             }
         }
@@ -210,14 +232,15 @@
 
         turretRepairTimer -= Time.deltaTime;
 
-        // When the timer runs out with turrets missing, one is rebuilt. The timer restarts only if
-        // others are still down, so two lost turrets are repaired 30 s apart.
-        if(turretRepairTimer < 0 && _workingTurretCount != TurretMounts.Length)
+        // When the timer runs out with turrets missing and repairs left, one is rebuilt. The timer
+        // restarts only if others are still down and the limit is not reached, so with the default
+        // interval two lost turrets are repaired 30 s apart.
+        if(turretRepairTimer < 0 && _workingTurretCount != TurretMounts.Length && CanRepairTurrets)
         {
             RepairTurret();
-            if (_workingTurretCount < TurretMounts.Length)
-            {
-                turretRepairTimer = timeToRepairTurret;
+            if (_workingTurretCount < TurretMounts.Length && CanRepairTurrets)
+            {
+                turretRepairTimer = TurretRepairTime;
             }
         }
     }
